The GD30 monitor view handles the two kinds of device status event with two separate copies of the same work: LEDs, inputs, outputs, battery and DC readings. Only the field widths and the server indicator differ. Any correction to a bit, a threshold or a voltage scale has to be made twice, and a missed copy would make the panel depend on which status event happened to arrive. Please have both kinds go through one shared interpretation. What the panel shows must stay exactly as it is today, including that only multi-status events touch the server indicator.

Display treats a MonitorEventStatus and a MonitorEventMultiStatus in two exclusive branches. The comment above the first one says outright that the second repeats the same decoding on wider fields and also updates the server status. So the duplication is known and documented, but nothing keeps the two copies in step.

The MultiStatus copy is long for what it adds. It reads the fields, tests four pairs of lock bits for the LEDs, sets three inputs and two outputs, and scales two voltages. It then sets the battery and DC buttons, and only its last statement, the changeServerStatus call, does something the comment names as an extra. Everything before that is meant to match the other branch.

The cost shows up when somebody adjusts a number. The battery bar scale of 8 to 12 V, the DC scale of 11 to 14 V and the DC button limit of 10 each stand in both places. If one of them moved in only one branch, the same device at the same voltage would look different depending on the event type, and nothing in the compiler would object.

The real difference between the events is the type of the fields. The single event delivers inputs, locks, outputs and tampers as ushort. The multi event delivers three of them as uint and the outputs as int. All of these fit into the multi event's types without a cast, because ushort widens implicitly to both uint and int. That makes the wider set the natural common form: I copy the fields into it first and decode afterwards.

I consider moving the decoding into a private method that both branches call. It would work, but it needs six parameters, four of them plain integers in a row that are easy to swap unnoticed. It would also move the explained code of the first branch somewhere else for no gain. Letting both event types enter one branch, with a short reading step at the top, leaves the commented decoding where it stands and simply removes the second copy.

The order of the type checks deserves care. Today MonitorEventStatus is tested first, so an event that satisfied both tests would take the single-status path and never reach changeServerStatus. The two classes are probably unrelated, but I do not want to rely on that. I therefore check mests before mems when reading the fields, and I tie the server update to mests being null. Within the shared branch a null mests means that mems is not null, so the call is safe.

For the voltages I carry the raw millivolt values as double and keep the division by 1000.0 where it is today, next to the comment about millivolts. The present lines already cast the getter result to double before dividing, so the arithmetic has the same operands in the same order. That matters because the mapped values are cut to int, and a reordered calculation could land one step lower near a whole number.

Take a multi-status event with locks of 3, a battery value of 10500 and an AC value of 12500. At present the test on bit 2 succeeds, so the arm LED blinks. The battery comes out as 10.5 V, which maps to 62 after 62.5 is truncated. The supply comes out as 12.5 V, which maps to 50 and so passes the limit of 10 for the DC button. With the shared branch, locks is still 3 in a uint, the millivolts are 10500.0 and 12500.0, and the same expressions give blink, 62 and 50.

For a single-status event the thing to confirm is the widening. Inputs of 65535 is the largest ushort and becomes 65535 as a uint, with the upper bits zero, and the same value in outputs becomes a positive 65535 as an int. Masks on the low bits therefore see what they saw before. A battery value of 8000 is 8.0 V on either route and maps to 0.

The signed type for outputs is deliberate. The multi event hands out an int, and turning it into a uint would need an explicit cast that buys nothing, since testing bits 1 and 2 gives the same answer on a signed value. Keeping it as int means neither event needs a conversion written out. Small literal masks work with uint as well, so the decoding that remains needs no u suffix.

One small shift in order does happen. The voltage getters are now called at the start of the branch, before any LED is touched, where the multi-status path today reads them after the LEDs, inputs and outputs are set. These getters are probably plain accessors over an already parsed event, in which case nobody can tell, but that is worth a quick look. The server update itself stays the last step, after the battery and DC buttons.

Some comments have to follow. The one above the branch must describe the shared reading instead of a repeated decoding. The one in the discrete-event branch speaks of status branches in the plural and needs the singular. The summary of Display says that the type branches are exclusive, which stays true, but it should add that the two status kinds share one of them, otherwise a reader will look for the missing type.

Nothing changes for code that uses the view. It is created with a parameterless constructor where the monitor factory picks the device model, and neither that constructor nor the signature of Display is affected. No text, threshold or default moves either, so somebody watching the panel should notice nothing.

A test should pin the equivalence directly. It would build one event of each kind with equal locks, inputs, outputs, tampers and voltages, show each on a freshly prepared view, and compare the LEDs, buttons, bars and battery text. Useful values are locks of 1, 2 and 3, a battery just under and exactly at 6 V, and an AC value on each side of the DC button limit. A separate case should show that a multi-status event with a connection value of 0 or 1 sets the server indicator accordingly, and that a single-status event afterwards leaves it alone.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Applies one device event to the panel. The type branches are exclusive, so an event type
-        /// that matches none of them updates only the time and signal fields.
+        /// that matches none of them updates only the time and signal fields. The two kinds of
+        /// status event share one branch.
         /// </summary>
         public override void Display(MonitorEvent mevent)
         {
@@ -117,15 +118,39 @@
             // A bit error rate of 99 is shown as "--"; any other value is shown as its number.
             communicationGroupBox.txtGSMBER.Text = mevent.getBER == 99 ? "--" : mevent.getBER.ToString();
 
-            // Single-status events carry 16-bit fields. The MultiStatus branch below repeats the
-            // same decoding on wider fields and also updates the server status.
-            if (mevent is MonitorEventStatus)
+            // Both status events use the same bit layout. Single-status events carry 16-bit fields
+            // and MultiStatus events wider ones, so the fields are first copied into the wider
+            // types and then decoded once for both.
+            if (mevent is MonitorEventStatus || mevent is MonitorEventMultiStatus)
             {
+                // The single-status type is checked first. mems is used only when mests is null.
                 MonitorEventStatus mests = mevent as MonitorEventStatus;
-                ushort inputs = mests.getInputs();
-                ushort locks = mests.getLocks();
-                ushort outputs = mests.getOutputs();
-                ushort input_tampers = mests.getInputTampers();
+                MonitorEventMultiStatus mems = mevent as MonitorEventMultiStatus;
+                uint inputs;
+                uint locks;
+                int outputs;
+                uint input_tampers;
+                double batMillivolts;
+                double acMillivolts;
+
+                if (mests != null)
+                {
+                    inputs = mests.getInputs();
+                    locks = mests.getLocks();
+                    outputs = mests.getOutputs();
+                    input_tampers = mests.getInputTampers();
+                    batMillivolts = (double)mests.getBatVoltage();
+                    acMillivolts = (double)mests.getACVoltage();
+                }
+                else
+                {
+                    inputs = mems.getInputs();
+                    locks = mems.getLocks();
+                    outputs = mems.getOutputs();
+                    input_tampers = mems.getInputTampers();
+                    batMillivolts = (double)mems.getBatVoltage();
+                    acMillivolts = (double)mems.getACVoltage();
+                }
 
                 // Each LED uses a pair of lock bits. The higher bit of the pair selects blinking
                 // and wins over the lower bit, which gives steady on or off. For example, locks =
@@ -163,7 +188,7 @@
 
                 // The device reports millivolts. The bar maps 8 V to 0 and 12 V to 100: 10500 mV
                 // gives 10.5 V, and (int)(100*2.5/4) truncates 62.5 to 62.
-                double batVoltage = (double)mests.getBatVoltage() / (double)1000.0;
+                double batVoltage = batMillivolts / (double)1000.0;
                 int batVoltageMapped = (int)(100 * (batVoltage - 8) / (12 - 8));
                 // Clamps the mapped value into the bar's range, so readings below 8 V or above 12
                 // V pin the bar at its ends.
@@ -175,7 +200,7 @@
 
                 // Uses the same millivolt conversion on an 11–14 V scale, so 12.5 V maps to
                 // (int)(100*1.5/3) = 50.
-                double acVoltage = (double)mests.getACVoltage() / (double)1000.0;
+                double acVoltage = acMillivolts / (double)1000.0;
                 int acVoltageMapped = (int)(100 * (acVoltage - 11) / (14 - 11));
                 // Tests the bounds in the reverse order from the battery bar, with the same
                 // clamping result.
@@ -186,61 +211,11 @@
                 // 11.40 V maps to 13 and turns it on.
                 MonitorFunc.setButtonStateIfNotTriggeredByEvent(powerGroupBox.btnBAT2, (batVoltage >= 6));
                 MonitorFunc.setButtonStateIfNotTriggeredByEvent(powerGroupBox.btnDC, (acVoltageMapped > 10));
-            }
-            else if (mevent is MonitorEventMultiStatus)
-            {
-                MonitorEventMultiStatus mems = mevent as MonitorEventMultiStatus;
-                uint inputs = mems.getInputs();
-                uint locks = mems.getLocks();
-                int outputs = mems.getOutputs();
-                uint input_tampers = mems.getInputTampers();
-
-                // Same bit layout as the single-status branch, tested with unsigned literals to
-                // match the uint fields.
-                if ((locks & 2u) != 0)
-                    MonitorFunc.setButtonLEDBlinkIfNotTriggeredByEvent(box_k.btnLEDArm);
-                else
-                    MonitorFunc.setButtonLEDStateIfNotTriggeredByEvent(box_k.btnLEDArm, (locks & 1u) != 0);
-
-                if ((locks & 8u) != 0)
-                    MonitorFunc.setButtonLEDBlinkIfNotTriggeredByEvent(box_k.btnLEDConn);
-                else
-                    MonitorFunc.setButtonLEDStateIfNotTriggeredByEvent(box_k.btnLEDConn, (locks & 4u) != 0);
-
-                if ((locks & 32u) != 0)
-                    MonitorFunc.setButtonLEDBlinkIfNotTriggeredByEvent(box_k.btnLEDBatt);
-                else
-                    MonitorFunc.setButtonLEDStateIfNotTriggeredByEvent(box_k.btnLEDBatt, (locks & 16u) != 0);
-
-                if ((locks & 128u) != 0)
-                    MonitorFunc.setButtonLEDBlinkIfNotTriggeredByEvent(box_k.btnLEDPow);
-                else
-                    MonitorFunc.setButtonLEDStateIfNotTriggeredByEvent(box_k.btnLEDPow, (locks & 64u) != 0);
-
-                MonitorFunc.setButtonStateIfNotTriggeredByEvent(box_i.btnIN1, (inputs & 1u) == 0, (input_tampers & 1u) == 0);
-                MonitorFunc.setButtonStateIfNotTriggeredByEvent(box_i.btnIN2, (inputs & 2u) == 0, (input_tampers & 2u) == 0);
-                MonitorFunc.setButtonStateIfNotTriggeredByEvent(box_i.btnINTMP, (inputs & 4u) == 0, (input_tampers & 4u) == 0);
-
-                // Outputs arrive as int in this event, so the masks here are signed literals.
-                MonitorFunc.setButtonStateIfNotTriggeredByEvent(box_i.btnOUT1, (outputs & 1) == 0, true);
-                MonitorFunc.setButtonStateIfNotTriggeredByEvent(box_i.btnOUT2, (outputs & 2) == 0, true);
-
-                double batVoltage = (double)mems.getBatVoltage() / (double)1000.0;
-                int batVoltageMapped = (int)(100 * (batVoltage - 8) / (12 - 8));
-                powerGroupBox.prgBattery2.Value = (batVoltageMapped < powerGroupBox.prgBattery2.Minimum) ? powerGroupBox.prgBattery2.Minimum : ((batVoltageMapped < powerGroupBox.prgBattery2.Maximum) ? batVoltageMapped : powerGroupBox.prgBattery2.Maximum);
-                powerGroupBox.prgBattery2.Text = (batVoltage < 6) ?
-                    LocalResource.DMVoltageNone : MonitorFunc.showVoltage(batVoltage);
-
-                double acVoltage = (double)mems.getACVoltage() / (double)1000.0;
-                int acVoltageMapped = (int)(100 * (acVoltage - 11) / (14 - 11));
-                powerGroupBox.prgDC.Value = (acVoltageMapped < powerGroupBox.prgDC.Maximum) ? ((acVoltageMapped > powerGroupBox.prgDC.Minimum) ? acVoltageMapped : powerGroupBox.prgDC.Minimum) : powerGroupBox.prgDC.Maximum;
-
-                MonitorFunc.setButtonStateIfNotTriggeredByEvent(powerGroupBox.btnBAT2, (batVoltage >= 6));
-                MonitorFunc.setButtonStateIfNotTriggeredByEvent(powerGroupBox.btnDC, (acVoltageMapped > 10));
-
-                // Only this branch updates the server indicator. Any non-zero connection value
-                // counts as connected.
-                communicationGroupBox.changeServerStatus(mems.getServerConn() != 0);
+
+                // Only MultiStatus events update the server indicator. Any non-zero connection
+                // value counts as connected.
+                if (mests == null)
+                    communicationGroupBox.changeServerStatus(mems.getServerConn() != 0);
             }
             else if (mevent is MonitorEventDesc)
             {
@@ -263,7 +238,7 @@
             else if (mevent is MonitorEventEvent)
             {
                 // Each discrete event changes one control and then marks it as set by an event.
-                // The status branches above update those same controls only through the
+                // The status branch above updates those same controls only through the
                 // IfNotTriggeredByEvent helpers, which this mark is paired with.
                 MonitorEventEvent.EVT_TYPE_GD30 evt_type = (mevent as MonitorEventEvent).getEvtTypeGD30();
 
